Several of the universe data classes spell out the same JSON mappings again and again. The name mapping alone is written in seven classes, and the group id, published flag and position mappings are each written twice. A typo in one copy would silently leave that property empty for a single class. Please have each of these shared mappings stated once. Property names, types and JSON keys must stay as they are, so reading answers and all calling code work as before. If an object is ever written back to JSON, only the order of its keys may shift.

Seven classes here carry a Name property with the same attribute and the same accessor pair: ItemType, Station, Structure, SolarSystem, Group, Race and ResolvedId. The two lines are identical in each. ItemType and Group additionally both declare GroupId under "group_id" and Published under "published", and Structure and SolarSystem both declare Position under "position". These are plain data holders, so the mapping strings are the only thing in them that can go wrong, and they are repeated most where they matter most.

The risk of such copies is that they fail quietly. With System.Text.Json, a key that matches no property is skipped by default, and the property keeps its default value. If one of the seven attributes said "nmae", the other six classes would still work and that one would yield a null Name without any exception. One declaration removes the chance that the classes drift apart. Today the copies all agree, so this is tidying and not a bug fix.

The natural tool in this language is a small abstract base class. NamedUniverseObject holds Name, and the seven classes inherit it directly or through one more level. System.Text.Json includes inherited public properties in a type's contract and honours the JsonPropertyName attribute declared on them, so reading an answer into Race fills the inherited Name exactly as it fills the declared one now.

Two further pairs deserve the same treatment. InventoryObject extends the named base with GroupId and Published, for ItemType and Group. PositionedObject extends it with Position, for Structure and SolarSystem. Station, Race and ResolvedId need only the name, so they sit directly under NamedUniverseObject. That gives two levels at most, which still reads easily when someone wants to know where a property comes from.

GroupId is the one shared member I hesitate over. On an item type it refers to the group the type belongs to, while on a group it is the group's own identity. The key, the type and the value space are nevertheless the same, so a single declaration is honest as long as it says so. I put that distinction into the summary of InventoryObject, since otherwise a reader of Group might wonder why its identifier lives in a parent.

I stop short of some tempting candidates. Description appears in both ItemType and Race, but ItemType already has a parent that Group shares, and pushing Description up would give Group a property its class does not have today. SystemId exists on Station, Structure and SolarSystem, yet Structure reads it from "solar_system_id" while the other two use "system_id". A common declaration would need an override per class, which is more text and not less.

TypeId is similar. Station and ItemType have a plain int, whereas Structure has a nullable one, so merging them would change a property type that callers may depend on. I leave each of these where it is. The rule I apply is that a member moves up only when its name, type and JSON key are identical in every class that receives it, and no class gains a member it lacked.

Another route would be to drop the attributes altogether and let a naming policy turn Name into "name" and GroupId into "group_id". That depends on the serializer options at every place that reads these classes, so it could not be settled here alone. It would also not cover Structure, whose SystemId does not follow from its key. Interfaces do not help either, because each class would still have to declare the property and its attribute itself.

The bases have to be public. A public class cannot derive from a less accessible one, so an internal helper would not compile. Making them abstract keeps anyone from creating a bare named object or asking the serializer to build one. The visible effect for the rest of the program is three additional public types in the namespace. I should check that none of the three names is already taken there.

Take a group answer with group_id 25, category_id 6, name "Frigate" and published true. Under the present lines Group declares all four properties and ends up with GroupId 25, CategoryId 6, Name "Frigate" and Published true. Under the new lines Group declares only CategoryId, and the other three arrive through InventoryObject and its parent. The resulting values are the same four, and code reading group.CategoryId or group.Name does not notice where they are declared.

A structure answer exercises the other branch. With name "Outpost", owner_id 1001, solar_system_id 30000001 and a position of x 1, y 2, z 3, the present class gives Name "Outpost", OwnerId 1001, SystemId 30000001 and a Position holding those coordinates. TypeId stays null since its key is absent. The new class gives exactly that, with Name and Position now inherited. StructureId still remains 0 until the caller sets it, as its summary says.

Callers should compile untouched. The database code reads itemType.GroupId, itemType.Description and system.ConstellationId, builds a Station with an object initializer, and a presenter copies item.Name. Member access and initializers both accept inherited properties, so every one of these means what it meant. Anything that enumerates properties through reflection also finds inherited public ones by default. Only a lookup restricted to declared members would differ, which I consider unlikely but worth a quick search.

Writing is the one place where something can move. If one of these objects is serialized, the inherited keys may come out in another position than today, because the serializer orders members by the type hierarchy. The set of keys and their values is unchanged, and JSON readers do not depend on order. These classes probably only ever receive answers, but I still want to check that no written text is compared or hashed.

A test should deserialize one small answer into each of the seven classes and assert every property that moved: Name everywhere, GroupId and Published for ItemType and Group, and the three coordinates for Structure and SolarSystem. It is worth using a published value of true, since false is also what an unmapped flag would show. A case with the name missing should leave Name null, as it does now. Those checks pin the mappings themselves, whichever class declares them.

@@ -4,22 +4,46 @@
 namespace EsiSharp;
 
 /// <summary>
+/// Base of the universe objects that have a name.
+/// </summary>
+public abstract class NamedUniverseObject
+{
+    [JsonPropertyName("name")]
+    public string Name { get; set; }
+}
+
+/// <summary>
+/// Base of the inventory objects. GroupId is the group an item type belongs to; for a group it is
+/// the group's own id.
+/// </summary>
+public abstract class InventoryObject : NamedUniverseObject
+{
+    [JsonPropertyName("group_id")]
+    public int GroupId { get; set; }
+    [JsonPropertyName("published")]
+    public bool Published { get; set; }
+}
+
+/// <summary>
+/// Base of the named objects that have a position in space.
+/// </summary>
+public abstract class PositionedObject : NamedUniverseObject
+{
+    [JsonPropertyName("position")]
+    public Position Position { get; set; }
+}
+
+/// <summary>
 /// An inventory type with its dogma attributes and effects.
 /// </summary>
-public class ItemType
+public class ItemType : InventoryObject
 {
     [JsonPropertyName("type_id")]
     public int TypeId { get; set; }
-    [JsonPropertyName("name")]
-    public string Name { get; set; }
     [JsonPropertyName("description")]
     public string Description { get; set; }
-    [JsonPropertyName("group_id")]
-    public int GroupId { get; set; }
     [JsonPropertyName("market_group_id")]
     public int? MarketGroupId { get; set; }
-    [JsonPropertyName("published")]
-    public bool Published { get; set; }
     [JsonPropertyName("graphic_id")]
     public int? GraphicId { get; set; }
     [JsonPropertyName("icon_id")]
@@ -64,12 +88,10 @@
 /// An NPC station. ConstellationId, RegionId and Security are not in the answer; GalraTec copies
 /// them from the station's system.
 /// </summary>
-public class Station
+public class Station : NamedUniverseObject
 {
     [JsonPropertyName("station_id")]
     public int StationId { get; set; }
-    [JsonPropertyName("name")]
-    public string Name { get; set; }
     [JsonPropertyName("type_id")]
     public int TypeId { get; set; }
     [JsonPropertyName("system_id")]
@@ -94,19 +116,15 @@
 /// <summary>
 /// A player-owned structure. StructureId is not in the answer; the caller sets it.
 /// </summary>
-public class Structure
+public class Structure : PositionedObject
 {
     public long StructureId { get; set; }
-    [JsonPropertyName("name")]
-    public string Name { get; set; }
     [JsonPropertyName("owner_id")]
     public int OwnerId { get; set; }
     [JsonPropertyName("solar_system_id")]
     public int SystemId { get; set; }
     [JsonPropertyName("type_id")]
     public int? TypeId { get; set; }
-    [JsonPropertyName("position")]
-    public Position Position { get; set; }
 }
 
 public class Position
@@ -119,16 +137,12 @@
     public double Z { get; set; }
 }
 
-public class SolarSystem
+public class SolarSystem : PositionedObject
 {
     [JsonPropertyName("system_id")]
     public int SystemId { get; set; }
-    [JsonPropertyName("name")]
-    public string Name { get; set; }
     [JsonPropertyName("constellation_id")]
     public int ConstellationId { get; set; }
-    [JsonPropertyName("position")]
-    public Position Position { get; set; }
     [JsonPropertyName("security_status")]
     public float SecurityStatus { get; set; }
     [JsonPropertyName("security_class")]
@@ -137,24 +151,16 @@
     public int? StarId { get; set; }
 }
 
-public class Group
-{
-    [JsonPropertyName("group_id")]
-    public int GroupId { get; set; }
+public class Group : InventoryObject
+{
     [JsonPropertyName("category_id")]
     public int CategoryId { get; set; }
-    [JsonPropertyName("name")]
-    public string Name { get; set; }
-    [JsonPropertyName("published")]
-    public bool Published { get; set; }
-}
-
-public class Race
+}
+
+public class Race : NamedUniverseObject
 {
     [JsonPropertyName("race_id")]
     public int RaceId { get; set; }
-    [JsonPropertyName("name")]
-    public string Name { get; set; }
     [JsonPropertyName("description")]
     public string Description { get; set; }
     [JsonPropertyName("alliance_id")]
@@ -171,12 +177,10 @@
 /// <summary>
 /// An id with its name and category (universe/names).
 /// </summary>
-public class ResolvedId
+public class ResolvedId : NamedUniverseObject
 {
     [JsonPropertyName("id")]
     public int Id { get; set; }
-    [JsonPropertyName("name")]
-    public string Name { get; set; }
     [JsonPropertyName("category")]
     public EntityCategory Category { get; set; }
 }
